When a player lets go of the glinerica or the osigurac, the tool jumps straight back to where the drag began. With a long drag it simply vanishes from under the cursor and reappears elsewhere, which is easy to lose track of. Designers should be able to set, per tool, how long the trip back takes, so that the tool visibly travels home. Grabbing a tool again while it is on its way must not change where it belongs, and hiding it midway must not strand it. Tools with nothing set must behave exactly as they do now.

Both tools end a drag the same way. Release and osiguracRelease assign oldPos to transform.position, and oldPos is whatever Press or osiguracPress read from the transform when the drag began. The whole return therefore happens in one assignment, with nothing drawn between the drop point and the resting place. There is no setting that softens it, so a scene author who wants the tool to travel back has nowhere to ask for it.

I want the trip to be a duration in seconds, as a public field beside offset, because that is how this component already exposes its tuning to the inspector. A duration is easier to reason about than a speed here: a short drag and a long one both finish in the same time, so the player is never kept waiting longer because of a distant drop. Zero is the default and means the present immediate assignment.

That default matters for compatibility. Existing scenes hold no saved value for the field, so they take the initialiser. The job test that builds a Glinerica from code sets lvl and anim on it and knows nothing of a return time, so it also gets zero. In that case the release still puts the tool at oldPos before the method returns, and no coroutine is started at all.

Take a tool resting at (2, 1, 0) that is dropped at (6, 1, 0). Today the release makes its position (2, 1, 0) in the same call, and with a duration of 0 the new lines do the same. With a duration of 0.4, the tool is still at x = 6 when the release returns. After 0.1 seconds the eased fraction is 0.15625, so x is 5.375; after 0.2 seconds the fraction is 0.5 and x is 4. Once the elapsed time reaches 0.4 the position is set to oldPos itself, so no rounding from the interpolation is left behind.

The subtle part is pressing during the return. If the press kept reading the transform unconditionally, grabbing that tool at 0.2 seconds would record (4, 1, 0) as its home, and the next release would leave it floating there for good. Each further grab could shift it again. So a press that interrupts a return has to stop the movement and keep the oldPos it already has; only a press on a tool that is not returning records a new one. In the example the home stays (2, 1, 0) however often the player snatches the tool back.

Stopping the movement on press is needed for a second reason. Whatever moves the tool during a drag, probably a separate drag component, would otherwise compete with the coroutine for transform.position every frame. Holding the running Coroutine in a field gives me both things at once: a handle to stop it, and a way to know whether a return is in progress.

I considered doing this in Update with a flag and a timer, but that would run every frame on every tool to serve a movement that is rare and brief. The file already imports System.Collections, and a coroutine keeps the start point and elapsed time local to one trip. I also considered giving each tool its own version of the logic, since the press and release methods come in pairs, but the two pairs need identical rules about oldPos, so they should share the same helpers.

Deactivation is the other way a return can be cut short. Unity stops a coroutine when its object is deactivated, which would leave the tool wherever it had got to and leave my handle set. If the object were shown again, it would sit at the halfway point. OnDisable therefore settles it: if a return was running, the handle is cleared and the tool goes to oldPos. It also stops the coroutine explicitly, because disabling only the component does not do that by itself. When no return is running, OnDisable leaves the position alone.

A release can also arrive once the tool is already inactive. Starting a coroutine on an inactive object is an error in Unity, whereas the plain assignment works. So the gliding path is taken only when the component is active and enabled, and otherwise the tool is put back directly. A release with no press before it, while a return is under way, stops that return and begins a fresh one from the current position, so two coroutines never run together.

In Release, the sprite swap and the collider sizes stay where they are, ahead of the return. The tool travels in its resting look with its full 1.2 by 4.3 collider, which keeps it easy to catch on the way. Delaying those until arrival would leave the small drag collider in place during the trip and would tie the glinerica's appearance to a timer.

One limit I accept is that oldPos is a world position, as it is now. If a parent moves while the tool is travelling, the tool still heads for the recorded world point and does not follow the parent. Return times will probably be a fraction of a second, so I keep the existing meaning of oldPos. The comment in Release that says the tool snaps back to the last press becomes false in both respects, and so does the summary at the top in part, so both need to be reworded.

Tests should pin the zero case first: release either tool away from its start and check that the position equals the start immediately. With a positive duration, they should check that the tool is between the two points partway and exactly home at the end. The most valuable case is press, release, press midway, release, and then confirming that the tool comes to rest at the first start point. A last one should deactivate the tool midway and find it at home.

@@ -1,7 +1,8 @@
 /*
  * Handles two draggable tools, glinerica and osigurac. A static clicked reference records which
  * tool is currently animating. Press and Release swap sprites and collider shape during a drag,
- * then return the tool to where the drag began. OnRightClick and OnOsiguracClick complete a step
+ * then return the tool to where the drag began, at once or as a glide of returnDuration seconds.
+ * OnRightClick and OnOsiguracClick complete a step
  * only when the matching tool is highlighted, and toggle ObjToShow and ObjToHide; the osigurac
  * path also finishes the level and shuts the fuse box down. CheckClick places a tool sprite under
  * the cursor for the selected asset, then deactivates the assets and hides the sprites shortly
@@ -34,17 +35,35 @@
 
     public Vector3 offset;
 
+    /// <summary>
+    /// Seconds the tool takes to glide back after a drag. Zero, the default, puts it back at once.
+    /// </summary>
+    public float returnDuration = 0f;
+
+    // The glide back to oldPos while it is running, otherwise null.
+    private Coroutine returning;
+
 
     private void Start()
     {
         clicked = null;
     }
 
+    private void OnDisable()
+    {
+        // Deactivation cuts a glide short, so the tool is put home here instead of being left
+        // halfway when it is shown again.
+        if (StopReturn())
+        {
+            transform.position = oldPos;
+        }
+    }
+
     #region Glinerica
 
     public void Press()
     {
-        oldPos = transform.position;
+        BeginDrag();
         gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
         GetComponent<SpriteRenderer>().enabled = true;
 
@@ -62,9 +81,9 @@
 
         GetComponent<BoxCollider>().center = new Vector3(0.4f, -0.2f, -0.5f);
         GetComponent<BoxCollider>().size = new Vector3(1.2f, 4.3f, 0.4f);
-        // oldPos is set only in Press or osiguracPress, so Release snaps the tool back to where
-        // the last press happened.
-        transform.position = oldPos;
+        // oldPos is recorded only by a press on a tool that is not gliding back, so the tool
+        // returns to its resting place even if it was caught on the way.
+        ReturnTool();
     }
 
     public void Click()
@@ -157,12 +176,61 @@
 
     public void osiguracPress()
     {
-        oldPos = transform.position;
+        BeginDrag();
     }
 
     public void osiguracRelease()
     {
+        ReturnTool();
+    }
+
+    // A press during a glide keeps the old oldPos, because the tool is not at its resting place.
+    void BeginDrag()
+    {
+        if (!StopReturn())
+        {
+            oldPos = transform.position;
+        }
+    }
+
+    void ReturnTool()
+    {
+        StopReturn();
+        // A coroutine cannot start on an inactive object, so the tool is then put back directly.
+        if (returnDuration <= 0f || !isActiveAndEnabled)
+        {
+            transform.position = oldPos;
+            return;
+        }
+        returning = StartCoroutine(GlideBack());
+    }
+
+    /// <summary>
+    /// Stops a running glide where it is. Returns true if there was one.
+    /// </summary>
+    bool StopReturn()
+    {
+        if (returning == null)
+        {
+            return false;
+        }
+        StopCoroutine(returning);
+        returning = null;
+        return true;
+    }
+
+    IEnumerator GlideBack()
+    {
+        Vector3 from = transform.position;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            transform.position = Vector3.Lerp(from, oldPos, Mathf.SmoothStep(0f, 1f, elapsed / returnDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         transform.position = oldPos;
+        returning = null;
     }
 
     public void CheckClick()
